When a user flips a channel's mode on this form and then flips it back, the value they had picked is not brought back, because each mode change refills the value list. A brief look at the other mode costs them their setting. Switching modes by hand should bring back the value last picked for that channel under that mode's list. Mode changes made by the program should behave as today.

The mode handler takes the combo that raised the event, finds the channel's value combo in its Tag, and refills it through InitVolComb for index 0 or InitElecComb for any other index. It then calls GatherModuleDataFromControl. Nothing reads the value combo's selection before the refill, so whatever the user had picked is dropped. What is selected afterwards is up to the two refill methods, probably the first entry or none, and that is what gets gathered.

Suppose a channel is on mode index 0 with value index 3. The user picks mode index 1, looks, and returns to index 0. Under the present lines InitVolComb runs again and index 3 is not put back. With the new lines, leaving index 0 stores 3 as the voltage choice, and returning refills the list and selects index 3 again before the data is gathered. If a mode combo has a further entry at index 2, going from 1 to 2 refills the same current list. The value picked there is stored and reselected too, whereas today it is lost although the list is the same kind.

I considered recording the choice in the value combos' own handler, but a refill probably raises that event as well, so the default selection would overwrite the remembered one unless a flag suppressed it. Reading the value combo at the start of the mode handler avoids this: the old list and its selection are still in place. By then the mode combo already shows its new index, so I also have to keep which list was on display. The memory is keyed by mode combo, so the channels do not affect each other.

The main risk is loading stored settings, where code rather than the user sets the mode. A remembered value must not slip into that. I therefore restore only when the mode combo has the focus, which it has when the user changes it by mouse or keyboard. Any other change starts that channel's memory afresh and leaves the selection exactly as the refill made it. One gap remains: if the same form instance is loaded with other settings whose mode index is unchanged, no event fires and the older memory stays. BaseExModuleForm creates this form with new, but whether it reuses the instance still has to be checked.

An index of -1 means nothing is remembered, and an index beyond the refilled list is ignored. Reselecting a value can raise the value event and so one more gather, which is harmless because the last gather still comes after everything is in place. A test should pin down the round trip from 0 to 1 and back with the combo focused, independence between two channels, and an unfocused change keeping the refill's own selection.

@@ -182,6 +182,19 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// The value indexes last picked on one channel, one per value list; -1 means none yet.
+        /// </summary>
+        private class ValMemory
+        {
+            public bool VolShown;
+            public int VolIndex = -1;
+            public int ElecIndex = -1;
+        }
+
+        // Keyed by the channel's mode combo.
+        private readonly Dictionary<ComboBox, ValMemory> valMemories = new Dictionary<ComboBox, ValMemory>();
+
         public override void InitCfgArray()
         {
             // Each call replaces the whole list, so calling it again does not leave duplicate
@@ -216,15 +229,38 @@
         private void combDA2SelMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox combMode = (sender as ComboBox);
+            ComboBox combVal = combMode.Tag as ComboBox;
+            ValMemory memory;
+            // Only a change made by the user, with the combo focused, keeps and restores values;
+            // a change made by code starts the channel's memory afresh.
+            if (combMode.Focused && valMemories.TryGetValue(combMode, out memory))
+            {
+                // The value combo still holds the list of the mode being left.
+                if (memory.VolShown)
+                    memory.VolIndex = combVal.SelectedIndex;
+                else
+                    memory.ElecIndex = combVal.SelectedIndex;
+            }
+            else
+            {
+                memory = new ValMemory();
+                valMemories[combMode] = memory;
+            }
             // Index 0 refills the value combo through InitVolComb; any other index refills it
             // through InitElecComb.
-            if (combMode.SelectedIndex == 0)
-            {
-                PLCConfigBaseForm.InitVolComb(combMode.Tag as ComboBox);
+            memory.VolShown = combMode.SelectedIndex == 0;
+            if (memory.VolShown)
+            {
+                PLCConfigBaseForm.InitVolComb(combVal);
             }
             else
             {
-                PLCConfigBaseForm.InitElecComb(combMode.Tag as ComboBox);
+                PLCConfigBaseForm.InitElecComb(combVal);
+            }
+            int index = memory.VolShown ? memory.VolIndex : memory.ElecIndex;
+            if (index >= 0 && index < combVal.Items.Count)
+            {
+                combVal.SelectedIndex = index;
             }
             // This runs after the refill, so the gathered data matches the new value list.
             this.GatherModuleDataFromControl();
